The engine tests for Biml files only ever work with a project that holds one connection, and they always open the connections file before the packages file. A reference that settled on whichever connection happened to be there, or that bound only when the connection was read first, could slip through. We want coverage of a task choosing between two connections, with the files opened in either order, and of the task moving to the other connection when only the name in its file changes. Existing cases must keep checking everything they check today.

The helper that writes the connections file takes a single name and produces exactly one OleDbConnection element inside Connections. Any test that builds its input through it therefore has one candidate for a reference to land on. The existing Biml test opens its files as connections first, packages second, and that order is fixed in the array handed to CreateNewBimlFileManager. Both limits sit in the test input, so the engine is never asked the more interesting question.

That question is whether the name in ConnectionName really selects the target. With one connection, a resolver that takes the only node of the right kind gives the same result as one that compares names, as long as the name is a good one. An unresolvable name tells the two apart only partly, since a resolver could check that the name exists and still hand back the wrong node. Two connections in the same file make a wrong choice visible as a different object.

Order is the second gap. When the connections file comes first, the target probably exists by the time the task is parsed. When the packages file comes first, the reference probably has to wait and be bound later. I can't tell from the test whether the manager keeps the order it is given, but the order of the array is what a caller controls, so it is the right thing to vary. The result should be the same either way.

I let ConnectionsFile accept any number of names through a params array and build one element per name. A call with one name still compiles. For "Src" the present lines give a Biml element holding Connections with one OleDbConnection named Src, and the new lines join a sequence of one into the same string. For "Src" and "Dst" there is no present result, because the helper has no way to express it; now the two elements follow each other in that order inside one Connections element.

I considered a second helper for the two-connection case, but it would repeat the namespace, the wrapper elements and the connection string, and the two copies could drift apart. Writing the XML inline in the new test has the same drawback. Widening the parameter list is the smaller step, and it leaves the existing single-name calls alone.

The new case is a theory with a boolean for the order of the files. It writes Src and Dst to the connections file and a task that names Dst to the packages file. Dst is deliberately the second element, so an engine that picks the first connection fails the opening assertion. After that the packages text is replaced with one that names Src, which is the first element, so an engine that always picks the last one fails there. Neither shortcut survives both halves.

The second half also pins down a narrower kind of change. The package keeps the name Load and the task keeps the name Run; only ConnectionName differs between the two texts. If the engine matched nodes by name and overlooked a changed reference on a node it keeps, the task would still point at Dst. I fetch the task again from the root after the change, because the engine may reasonably either update the node or replace it, and the test should not prescribe which.

Identity is the right comparison for the target. I look the connection up by name in root.Connections and use Assert.Same against task.Connection, so a detached copy with the right name does not pass. Before that I compare the sorted connection names with Dst and Src, which confirms that both elements of the file arrive in the tree. Without that check, a merge that dropped one of them would show up only as a puzzling lookup failure.

The validator gets its say at both points too. After each ValidateAll call the list of validation items should be empty: both references resolve, and a connection that no task uses should not be a fault. That last part is my reading of what the validator ought to do, and it still has to be confirmed by running the case. If it does report unused connections, that is worth knowing.

A further test of this shape needs the same opening sequence: initialise with the Biml namespace and node types, create the file manager, suspend it, refresh, and drain the parser queue. I move that into a helper taking the engine and the files, and the existing Biml test calls it with connections and packages in the order it uses now. The manager is still fetched from the engine in that test. The call stays inside the try block, so a failure while opening is still followed by the teardown.

The teardown is the other shared part. Both present finally blocks shut the engine down, remove the validator and event handlers, clear the static AstValidator and delete the temporary folder, in that order. Forgetting one of these matters more than usual, because the validator is held in a static property and would outlive its test. I put the four steps in one helper and call it from all three tests, keeping the order. The settings test keeps its own opening code, since it uses another namespace and other node types and sharing it would need more parameters than it saves.

No import is needed: Select comes from the Linq namespace the file relies on for its queries, and Theory and InlineData sit beside Fact in the test library. Only test code changes, so no behaviour of the engine or validator moves. What remains to check is that both orderings pass; if the packages-first one fails, the fault is more likely in how the engine binds late references than in the test, and the case should stay as written.

@@ -27,6 +27,14 @@
         private const string SettingsNamespace = "http://schemas.ixvatro.com/Settings.xsd";
         private const string BimlNamespace = "http://schemas.ixvatro.com/biml.xsd";
 
+        private static void StopEngine(AstEngine engine, string folder)
+        {
+            engine.Shutdown();
+            engine.RemoveValidatorAndEventHandlers();
+            AstEngine.AstValidator = null;
+            Directory.Delete(folder, true);
+        }
+
         private static string SettingsFile(string settings)
         {
             return "<Configuration xmlns=\"" + SettingsNamespace + "\"><Settings>" + settings + "</Settings></Configuration>";
@@ -78,22 +86,30 @@
             }
             finally
             {
-                engine.Shutdown();
-                engine.RemoveValidatorAndEventHandlers();
-                AstEngine.AstValidator = null;
-                Directory.Delete(folder, true);
-            }
-        }
-
-        private static string ConnectionsFile(string connectionName)
-        {
-            return "<Biml xmlns=\"" + BimlNamespace + "\"><Connections><OleDbConnection Name=\"" + connectionName + "\" ConnectionString=\"Provider=SQLNCLI11;Server=.;\" /></Connections></Biml>";
+                StopEngine(engine, folder);
+            }
+        }
+
+        private static string ConnectionsFile(params string[] connectionNames)
+        {
+            return "<Biml xmlns=\"" + BimlNamespace + "\"><Connections>" + string.Concat(connectionNames.Select(name =>
+                "<OleDbConnection Name=\"" + name + "\" ConnectionString=\"Provider=SQLNCLI11;Server=.;\" />")) + "</Connections></Biml>";
         }
 
         private static string PackagesFile(string packageName, string connectionName)
         {
             return "<Biml xmlns=\"" + BimlNamespace + "\"><Packages><Package Name=\"" + packageName + "\"><Tasks>" +
                 "<ExecuteSQL Name=\"Run\" ConnectionName=\"" + connectionName + "\"><DirectInput>SELECT 1</DirectInput></ExecuteSQL></Tasks></Package></Packages></Biml>";
+        }
+
+        private static void OpenBimlFiles(AstEngine engine, params string[] files)
+        {
+            engine.Initialize(null, BimlNamespace, null, typeof(Ixvatro.Languages.Biml.AstNode), typeof(Ixvatro.Languages.Biml.AstRootNode));
+            engine.CreateNewBimlFileManager(Thread.CurrentThread, null, files, null, null, null);
+            var manager = engine.BimlFileManager;
+            manager.Suspend = true;
+            manager.RefreshAll();
+            manager.ProcessParserQueue();
         }
 
         /// <summary>
@@ -118,12 +134,8 @@
             AstEngine.AstValidator = validator;
             try
             {
-                engine.Initialize(null, BimlNamespace, null, typeof(Ixvatro.Languages.Biml.AstNode), typeof(Ixvatro.Languages.Biml.AstRootNode));
-                engine.CreateNewBimlFileManager(Thread.CurrentThread, null, new[] { connections, packages }, null, null, null);
+                OpenBimlFiles(engine, connections, packages);
                 var manager = engine.BimlFileManager;
-                manager.Suspend = true;
-                manager.RefreshAll();
-                manager.ProcessParserQueue();
                 validator.ValidateAll();
 
                 var root = (Ixvatro.Languages.Biml.AstRootNode)engine.RootItem;
@@ -193,10 +205,53 @@
             }
             finally
             {
-                engine.Shutdown();
-                engine.RemoveValidatorAndEventHandlers();
-                AstEngine.AstValidator = null;
-                Directory.Delete(folder, true);
+                StopEngine(engine, folder);
+            }
+        }
+
+        /// <summary>
+        /// With two connections to choose from, the task is bound to the one it names, whichever
+        /// file is opened first, and follows an edit that changes nothing but that name.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EngineBindsATaskToTheConnectionItNames(bool connectionsFirst)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            string connections = Path.Combine(folder, "connections.biml");
+            string packages = Path.Combine(folder, "packages.biml");
+            File.WriteAllText(connections, ConnectionsFile("Src", "Dst"));
+            File.WriteAllText(packages, PackagesFile("Load", "Dst"));
+
+            var validator = new BimlValidator();
+            var engine = new AstEngine();
+            validator.AstEngine = engine;
+            AstEngine.AstValidator = validator;
+            try
+            {
+                OpenBimlFiles(engine, connectionsFirst ? new[] { connections, packages } : new[] { packages, connections });
+                validator.ValidateAll();
+
+                var root = (Ixvatro.Languages.Biml.AstRootNode)engine.RootItem;
+                Assert.Equal(new[] { "Dst", "Src" }, root.Connections.Select(connection => connection.Name).OrderBy(name => name));
+                var task = (AstExecuteSqlTaskNode)Assert.Single(Assert.Single(root.Packages).Tasks);
+                Assert.Same(root.Connections.Single(connection => connection.Name == "Dst"), task.Connection);
+                Assert.Empty(validator.ValidationItems);
+
+                var manager = engine.BimlFileManager;
+                manager.BimlFiles.Single(file => file.FilePath == packages).Text = PackagesFile("Load", "Src");
+                manager.ProcessParserQueue();
+                validator.ValidateAll();
+
+                task = (AstExecuteSqlTaskNode)Assert.Single(Assert.Single(root.Packages).Tasks);
+                Assert.Same(root.Connections.Single(connection => connection.Name == "Src"), task.Connection);
+                Assert.Empty(validator.ValidationItems);
+            }
+            finally
+            {
+                StopEngine(engine, folder);
             }
         }
     }
